The display strings of a terminal currency row repeat the same decisions. The total text tests mode and collection type and then formats the same amount on either path. The bill-or-coin choice is spelled out twice, and the amount formatting call appears four times. A reader has to work out whether these copies differ on purpose, and a future change to one can easily miss the others.

Make each of these decisions in one place, so the strings are easy to follow. Every text, amount, default and public member must stay as it is today.

The row has two modes. With denominations, Total is the quantity times the denomination; without them, it is a stored amount. The string properties sit on top of that and turn the row into text. The arithmetic is sound. My concern is that the strings decide again things that are already decided elsewhere, so the code looks as if it has more cases than it really has.

TotalStr is the clearest example. After its null check it asks whether the item is in total mode and the collection type is something other than DECLARED_POST_COLLECTION. If so it formats m_total, otherwise it formats Total. But the Total getter returns m_total whenever UseDenominations is false. Both paths therefore format the same number in total mode, and in denomination mode only the second path is reachable.

Take a total-mode item with a stored amount of 150 and the default quantity of 1. With an ordinary collection type, the present lines take the branch and format 150 from the field. With DECLARED_POST_COLLECTION they skip the branch, ask Total, get 150 from the same field and format that. Formatting Total directly gives 150 in both cases, so the collection type never influences this string and the test can go.

Now take denomination mode with a quantity of 3 and a denomination of 20. The branch is skipped today because UseDenominations is true, and Total computes 60. Under the simpler form Total still computes 60 and passes through the same formatter. With a null quantity, TotalStr returns an empty string before it looks at any amount. I keep that check, because Total would give 0 there and a formatted zero is not the same as a blank cell.

QuantityStr looks similar but must not be reduced the same way. In total mode it shows the stored amount in place of a count, except for DECLARED_POST_COLLECTION, where it shows the actual quantity. For the item holding 150 with quantity 1, that means a formatted 150 in the ordinary case and the text 1 in the exceptional one. The condition is meaningful here, so it stays, and this becomes the only string that consults the collection type.

What can go from QuantityStr is the explicit null check before the final conversion. Quantity is a nullable decimal, and ToString on a nullable without a value returns an empty string by definition in the framework. The check returns exactly that, so it adds nothing. I leave a short comment at the return, since that behaviour of nullable types is easy to forget and someone could otherwise put the check back. The stray second semicolon after the formatting call disappears as well.

The bill-or-coin decision is written out in both CurrencyTypeSubtotalsStr and CurrencyTypeStr, with only the resource names differing. One of them uses an early return and the other an else, which hides how alike they are. I want a single private method that takes the two resource names and applies the rule that anything other than Bill is labeled as coins. The names remain literal in the properties, so searching for a resource string still leads to the property that shows it.

I consider making one currency type property call the other, but they do not mean the same thing. CurrencyTypeStr returns an empty string in total mode, while CurrencyTypeSubtotalsStr always gives a label. Putting the mode check into the shared method would therefore change the subtotal label for total-mode items. The shared part has to be the bill-or-coin choice alone, with the mode check staying in CurrencyTypeStr where it is.

Amount formatting is the third repetition. Every call passes String.Empty as the second argument, and nothing tells a reader that this is one convention and not four independent choices. A small private static method gives it a single home. DenominationStr trims its result while the other strings do not. I keep the trim at that property, because moving it into the shared method could alter the text of the quantity and total columns.

DenominationStr also reads better with the total-mode case first, as the Total getter already does it. The text TOTAL stays a literal and is not turned into a resource lookup, since that would be a change of output and not a cleanup. In the Total getter itself, comparing HasValue with true is redundant. I keep the conditional with its plain 0 for a null quantity: multiplying a defaulted quantity by the denomination could yield a zero with a different decimal scale, which is a needless risk.

The constructor declares a local Int32 holding 1 and, after three unrelated assignments, uses it once. The comment that explains it is attached to the declaration and not to the condition that matters. Assigning 1 directly inside the total-mode branch, with the explanation beside it, says the same in less space. The resulting quantity is still 1 in total mode and still unset in denomination mode, and the constructor signature does not move.

There are limits I want to respect. The header describes this as a serializable row, so the private fields such as m_iso_code keep their names and types; turning them into automatic properties would be tidy but could disturb serialized data. The header also says the string properties are the visible columns, so whatever I share has to be private methods and not new public properties that a grid might pick up.

Callers should notice nothing. TerminalDenominationsDAO builds items through the three-argument constructor and then sets Denomination, Quantity and Total on the row, and all of that keeps working. It sets Total without regard to the mode, which is harmless because the getter ignores the stored amount in denomination mode. The header comment does need correcting, though: it suggests that the string properties in general depend on the collection type, and afterwards only QuantityStr does.

Tests should pin the combinations that make this safe. For total mode I would compare TotalStr and QuantityStr with DECLARED_POST_COLLECTION and with another collection type, expecting equal totals and different quantities. A null quantity should blank TotalStr in both modes, and should blank QuantityStr in denomination mode. Both label properties deserve a check with Bill and with a different type, plus the empty CurrencyTypeStr in total mode. Finally, a denomination of 20 with a quantity of 3 should still total 60.

@@ -2,9 +2,11 @@
  * Serializable row for one currency denomination in a terminal box, plus display strings.
  * UseDenominations is fixed by the constructor and chooses the mode. In denomination mode, Total
  * is Quantity times Denomination. Otherwise, Total is an amount stored through its setter, and
- * Quantity starts at 1. The string properties choose their output from this mode and from
- * CollectionType. Members marked Browsable(false) are hidden from designers and grids that honor
- * BrowsableAttribute, which leaves the string properties as the visible columns.
+ * Quantity starts at 1. The string properties, except CurrencyTypeSubtotalsStr, choose their
+ * output from this mode. Both currency type labels depend on CageCurrencyType, and only
+ * QuantityStr depends on CollectionType. Members marked Browsable(false) are hidden from
+ * designers and grids that honor BrowsableAttribute, which leaves the string properties as the
+ * visible columns.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,7 @@
     {
       // In denomination mode, for example, a Quantity of 3 and a Denomination of 20 give 60, and a
       // null Quantity gives 0. In the other mode, the stored amount is returned and Quantity is
-      // ignored.
+      // ignored. TotalStr relies on this choice and does not repeat it.
       get
       {
         if (!UseDenominations)
@@ -55,7 +57,7 @@
           return m_total;
         }
 
-        return Quantity.HasValue == true ? Quantity.Value * Denomination : 0;
+        return Quantity.HasValue ? Quantity.Value * Denomination : 0;
       }
 
       set { m_total = value; }
@@ -97,14 +99,13 @@
     {
       get
       {
-        if (UseDenominations)
-        {
-          // Shows the formatted denomination, trimmed. In total mode it shows the literal TOTAL
-          // instead.
-          return Currency.Format(Denomination, String.Empty).Trim();
-        }
-
-        return "TOTAL";
+        // Total mode has no denomination to show, so the literal TOTAL takes its place.
+        if (!UseDenominations)
+        {
+          return "TOTAL";
+        }
+
+        return FormatAmount(Denomination).Trim();
       }
     }
 
@@ -112,13 +113,7 @@
     {
       get
       {
-        // Any type other than Bill is labeled as coins.
-        if (CageCurrencyType == CageCurrencyType.Bill)
-        {
-          return Resource.String("STR_SUBTOTALS_BILLS");
-        }
-
-        return Resource.String("STR_SUBTOTALS_COINS");
+        return GetCurrencyTypeLabel("STR_SUBTOTALS_BILLS", "STR_SUBTOTALS_COINS");
       }
     }
 
@@ -129,14 +124,8 @@
         // In total mode there is no per-type label, so the string is empty.
         if (!UseDenominations) { return String.Empty; }
 
-        if (CageCurrencyType == CageCurrencyType.Bill)
-        {
-          return Resource.String("STR_VOUCHER_CARD_HANDPAY_SESSION_CURRENCY_TYPE_BILL");
-        }
-        else
-        {
-          return Resource.String("STR_VOUCHER_CARD_HANDPAY_SESSION_CURRENCY_TYPE_COIN");
-        }
+        return GetCurrencyTypeLabel("STR_VOUCHER_CARD_HANDPAY_SESSION_CURRENCY_TYPE_BILL",
+                                    "STR_VOUCHER_CARD_HANDPAY_SESSION_CURRENCY_TYPE_COIN");
       }
     }
 
@@ -148,37 +137,27 @@
         // DECLARED_POST_COLLECTION, which falls through to the quantity text.
         if (!UseDenominations && CollectionType != CollectionType.DECLARED_POST_COLLECTION)
         {
-          return Currency.Format(m_total, String.Empty); ;
-        }
-
+          return FormatAmount(m_total);
+        }
+
+        // A null Quantity converts to an empty string.
+        return Quantity.ToString();
+      }
+    }
+
+    public String TotalStr
+    {
+      get
+      {
+        // A null Quantity blanks the total in both modes. This is why the constructor gives
+        // total-mode items a Quantity of 1.
         if (Quantity == null)
         {
           return String.Empty;
         }
 
-        return Quantity.ToString();
-      }
-    }
-
-    public String TotalStr
-    {
-      get
-      {
-        // A null Quantity blanks the total before any mode check. This is why the constructor
-        // gives total-mode items a Quantity of 1.
-        if (Quantity == null)
-        {
-          return String.Empty;
-        }
-
-        if (!UseDenominations && CollectionType != CollectionType.DECLARED_POST_COLLECTION)
-        {
-          return Currency.Format(m_total, String.Empty);
-        }
-
-        // Here Total is computed from the mode, so in denomination mode it is Quantity times
-        // Denomination.
-        return Currency.Format(Total, String.Empty);
+        // Total already chooses the amount that belongs to the mode.
+        return FormatAmount(Total);
       }
     }
     #endregion
@@ -190,22 +169,51 @@
     /// </summary>
     public TerminalCurrencyItem(String IsoCode, CurrencyExchangeType CurrencyExchangeType, Boolean UseDenominations)
     {
-      // Setting the quantity to 1 in total mode keeps TotalStr from being empty for an item that
-      // has no per-denomination count.
-      Int32 _default_quantity = 1;
-
       m_iso_code = IsoCode;
       m_currency_exchange_type = CurrencyExchangeType;
       m_use_denominations = UseDenominations;
 
       if (!m_use_denominations)
       {
-        Quantity = _default_quantity;
+        // Setting the quantity to 1 in total mode keeps TotalStr from being empty for an item
+        // that has no per-denomination count.
+        Quantity = 1;
       }
     }
 
     private TerminalCurrencyItem() { }
 
+
+    #endregion
+
+    #region "Private Methods"
+
+    /// <summary>
+    /// Formats an amount the same way for every display string of this item.
+    /// </summary>
+    /// <param name="Amount">Amount to format</param>
+    /// <returns>The formatted amount</returns>
+    private static String FormatAmount(Decimal Amount)
+    {
+      return Currency.Format(Amount, String.Empty);
+    }
+
+    /// <summary>
+    /// Gets the label that matches the currency type of this item. Any type other than Bill is
+    /// labeled as coins.
+    /// </summary>
+    /// <param name="BillResourceName">Resource name of the label for bills</param>
+    /// <param name="CoinResourceName">Resource name of the label for any other type</param>
+    /// <returns>The text of the chosen resource</returns>
+    private String GetCurrencyTypeLabel(String BillResourceName, String CoinResourceName)
+    {
+      if (CageCurrencyType == CageCurrencyType.Bill)
+      {
+        return Resource.String(BillResourceName);
+      }
+
+      return Resource.String(CoinResourceName);
+    }
 
     #endregion
 
